The cosine rule lookup always tabulates 1800 angles across half a turn, so every phase it resolves sits on a fixed grid of 0.1 degrees. A caller with cleaner measurements cannot ask for a finer grid, and one that needs only a rough answer still pays for the full table.

Let the caller choose how many angles the table holds when creating the lookup, and let it read back the resulting angular step in radians. A count below one should be refused with an out-of-range argument error. Code that gives only the angle must keep today's results exactly.

The lookup's resolution is fixed in two places in the constructor: the loop bound of 1800 and the divisor 1800.0 used to turn an index into radians. Together they give a step of π/1800, or 0.1 degrees. Nothing outside the class can influence that number or find out what it is, so a caller that wants to state how precise its phase is has to repeat the constant itself.

The need follows from how a ratio is resolved. The nearest tabulated ratio wins, and the answer is one of the tabulated angles, never something in between. The ratio changes steadily in one direction between its poles, so a finite ratio that falls between two neighbouring entries resolves to one of those two. The table therefore adds an error of up to one step. With the count fixed, that error is fixed too, however good the measurement is.

An example shows the size of it. Take an angle of 2π/3, so angle/4 is 30 degrees, and a true x of 45.04 degrees. The ratio is cos(75.04°)/cos(15.04°), about 0.26730. Today the neighbouring entries are 45.0 degrees at about 0.26795 and 45.1 degrees at about 0.26633. The first is nearer, so the pair starts at 45.0 degrees and is 0.04 degrees off. With 18000 angles the step is 0.01 degrees, index 4504 lands on 45.04 degrees, and the same ratio resolves there apart from rounding.

I considered two other routes. The ratio can be inverted directly with an arctangent, and neighbouring entries could be interpolated. Either would give angles off the grid, but as a replacement it would also shift the results existing code gets, and as a second mode it would leave two ways of resolving a ratio to keep in agreement. Neither offers the cheaper, coarser table. Making the count a choice keeps one mechanism and lets the caller trade precision against work.

The one-argument constructor stays and passes a public default of 1800 to a new two-argument one. ThreePointCalibration builds its lookup from the angle alone and then resolves a ratio against the phase of its last vector, so it has to keep compiling and keep its numbers. An overload does that and also leaves the existing constructor signature in place for assemblies that are already built, which an optional parameter would not. The arithmetic is the same as well: the index times π is a double, so dividing it by the integer 1800 converts that to 1800.0 and yields the same radian for every index.

The new argument needs a lower limit, because a count of zero or less would leave the loop without a single pass. The table would be empty and the search would end with its starting key of double.MaxValue, which has no entry behind it. Refusing anything below one in the constructor reports the mistake where it is made. A count of one is crude but well defined, since it tabulates only x = 0. I set no upper limit: memory and scan time grow in proportion to the count, and that is the caller's trade to make.

The step itself becomes readable as AngularStep, computed as π divided by the stored count. It is in radians, like every other angle here. I document on FindNearestEntry that a finite ratio resolves to within one step. Half a step would be the tempting claim, but it would be wrong: nearness is judged on the ratio, and the ratio does not change evenly with the angle. An infinite ratio still returns its fixed pair, 2π/3 and 5π/3, whatever the count, and the comment says so.

One detail matters more once tables can be large. Each search first copies all the keys into a new list only to walk through them once. With 1800 entries that is a small waste, but with 180000 it is a sizeable allocation on every call. Walking rMap.Keys directly visits the same keys in the same order as the copy, so the first of equally near keys still wins. The search remains linear, which I accept for a calibration lookup that probably runs rarely.

Tests should pin down that the one-argument form and an explicit 1800 give identical pairs over a range of ratios, and that AngularStep is π/1800 by default and π/18000 for 18000 angles. The 45.04 degree case should resolve to 45.0 degrees by default and to 45.04 with the finer table, within a small tolerance. Counts of 0 and -1 should throw ArgumentOutOfRangeException, a count of 1 should construct, and an infinite ratio should give the same pair at any count.

@@ -1,8 +1,9 @@
 /*
- * Tabulates, for 1800 equally spaced angles x across half a turn, the ratio cos(x + angle/4) /
+ * Tabulates, for equally spaced angles x across half a turn, the ratio cos(x + angle/4) /
  * cos(angle/4 − x) against the opposite pair x and x + π. A measured ratio is then resolved by
  * taking the nearest key and choosing whichever angle of its pair lies closer to a reference
- * angle.
+ * angle. The table holds 1800 angles unless the caller asks for another number; more angles
+ * give a finer result and a slower search.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,48 @@
 {
     public class CosineRuleLookUp
     {
+        // Number of angles tabulated across half a turn when the caller does not choose one.
+        public const int DefaultIntervalCount = 1800;
+
         private readonly Dictionary<double, Tuple<double, double>> rMap = new Dictionary<double, Tuple<double, double>>();
+        private readonly int intervalCount;
 
         public CosineRuleLookUp(double angle)
+            : this(angle, DefaultIntervalCount)
         {
-            for (int intervalIndex = 0; intervalIndex < 1800; ++intervalIndex)
+        }
+
+        /// <summary>
+        /// Builds the table with intervalCount angles across half a turn, so that neighbouring
+        /// angles lie π/intervalCount apart.
+        /// </summary>
+        public CosineRuleLookUp(double angle, int intervalCount)
+        {
+            if (intervalCount < 1)
             {
-                // The step is π/1800; index 900 gives x = π/2, where the ratio is
-                // −sin(angle/4)/sin(angle/4) = −1.
-                double radian = (intervalIndex * Math.PI) / (1800.0);
+                throw new ArgumentOutOfRangeException("intervalCount", "The table needs at least one angle.");
+            }
+
+            this.intervalCount = intervalCount;
+
+            for (int intervalIndex = 0; intervalIndex < intervalCount; ++intervalIndex)
+            {
+                // The step is π/intervalCount; with the default count, index 900 gives x = π/2,
+                // where the ratio is −sin(angle/4)/sin(angle/4) = −1.
+                double radian = (intervalIndex * Math.PI) / intervalCount;
 
                 double r = Math.Cos(radian + angle / 4) / Math.Cos(angle/4 - radian);
 
                 rMap.Add(r, new Tuple<double, double>(CheckAngle(radian), radian + Math.PI));
             }
+        }
+
+        /// <summary>
+        /// Distance in radians between neighbouring angles of the table.
+        /// </summary>
+        public double AngularStep
+        {
+            get { return Math.PI / intervalCount; }
         }
 
         /// <summary>
@@ -46,6 +75,10 @@
             return angle;
         }
 
+        /// <summary>
+        /// Returns the pair whose ratio is nearest to r. For a finite ratio it lies within one
+        /// AngularStep of the exact pair; an infinite ratio gives the same pair for any table size.
+        /// </summary>
         public Tuple<double, double> FindNearestEntry(double r)
         {
             if (double.IsInfinity(r))
@@ -54,10 +87,10 @@
                 return new Tuple<double, double>(2 * Math.PI / 3, 5 * Math.PI / 3);
             }
 
-            List<double> keys = new List<double>(rMap.Keys);
-            // Scans every key; the strict less-than keeps the first of equally near keys.
+            // Scans every key in place, as a fine table is costly to copy on each call; the strict
+            // less-than keeps the first of equally near keys.
             double key = double.MaxValue;
-            foreach (double testKey in keys)
+            foreach (double testKey in rMap.Keys)
             {
                 if (Math.Abs(testKey - r) < Math.Abs(key - r))
                 {
